The share button on the payment receipt can stop responding for good. The busy flag that blocks repeated taps is cleared only after a finished share or a service error. It stays set when the user turns out to be logged out, or when writing the PDF or opening the share sheet fails. The view model is reused, so the button stays dead. The flag should be released however the attempt ends.

ShareReceipt_Clicked sets _pm.IsBusySharing to true and then has several ways out. The not-OK branch clears the flag before calling ServiceClient.HandleGeneralError. The normal path clears it after Share.RequestAsync returns. The logged-out branch returns with the flag still true. If anything throws after the flag is set, it also stays true: the service call, File.WriteAllBytes (for example when resp.FileAsByteArray is null or the disk write fails), or Share.RequestAsync. Since the handler ignores every tap while the flag is true, each of these leaves the button permanently inert. The cause is that the reset is copied by hand into some exits and forgotten in others.

This matters more because the view model outlives the page. The booking page creates a new receipt page from _pm.PaymentViewModel.PaymentReceiptViewModel, which is a property held on the payment view model. Opening the receipt again therefore probably hands over the same object with the flag still stuck. Take a user who is logged out, logs back in and opens the receipt: today the share button does nothing. With the change it works.

The code itself suggests a quick fix: add one more "_pm.IsBusySharing = false;" before the logged-out return. That still misses the exception paths and keeps the duplicated resets that caused the gap in the first place. Instead I wrap everything after setting the flag in try/finally and clear the flag once, in the finally block. The per-branch resets then go away. I do not catch the exceptions. Swallowing them or inventing a new error dialog would change behaviour beyond the task. An exception from writing or sharing still escapes the async void handler as it does today. The only difference is that the flag is already released by then.

There is one visible ordering change. On a service error the flag is now cleared after HandleGeneralError finishes, not before. If that call shows a dialog, taps on the share button during the dialog are ignored. That is consistent with the flag's purpose and hard for the user to notice. The re-entry check at the top stays outside the try. A second tap must not reach the finally block and clear a flag that belongs to the share still running.

The header comment says the flag is cleared "after sharing or on a service error", which would no longer describe the behaviour, so I update it. A test should cover three cases. First, a fake service reports logged out: the flag must be false afterwards. Second, a response with a null byte array makes the file write throw: the flag must again be false, and the exception still surfaces. Third, a normal successful share must still end with the flag false. A tap made while the flag is already true should still cause no service call.

@@ -2,8 +2,8 @@
  * Shows a payment receipt bound to its view model, and the share button fetches that receipt as a
  * PDF from the service, writes it to a temporary file and opens the system share sheet. The view
  * model's IsBusySharing flag blocks repeated taps while a share is in progress and is cleared
- * after sharing or on a service error. Appearing and disappearing are passed on to the title bar
- * grid.
+ * however the attempt ends: after sharing, on a service error, when logged out, or when writing
+ * or sharing the file fails. Appearing and disappearing are passed on to the title bar grid.
  */
 using System;
 using System.IO;
@@ -39,35 +39,39 @@
             }
 
             _pm.IsBusySharing = true;
-            var resp = await ServiceClient.Get<GetPaymentReceiptAsPdfFileResponse>($"GetPaymentReceiptAsPdfFile?issueItemID={_pm.IssueItemBookingID}");
+            try
+            {
+                var resp = await ServiceClient.Get<GetPaymentReceiptAsPdfFileResponse>($"GetPaymentReceiptAsPdfFile?issueItemID={_pm.IssueItemBookingID}");
 
-            if (await ServiceClient.IsLoggedOut(resp))
+                if (await ServiceClient.IsLoggedOut(resp))
+                {
+                    return;
+                }
+
+                if (!ServiceClient.IsOk(resp))
+                {
+                    await ServiceClient.HandleGeneralError(resp.Result);
+                    return;
+                }
+
+                var cacheDir = Path.GetTempPath();
+                // The second-resolution timestamp gives each share its own file name in the temp
+                // folder.
+                var path = Path.Combine(cacheDir, $"ElneNia_kvittens_{DateTime.Now:yyyyMMddHHmmss}.pdf");
+                File.WriteAllBytes(path, resp.FileAsByteArray);
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = "Dela dokument",
+                    File = new ShareFile(path)
+                });
+            }
+            finally
             {
-                return;
+                // The view model outlives this page, so the flag must be released on every
+                // exit, or the share button stays dead the next time the receipt is shown.
+                _pm.IsBusySharing = false;
             }
-
-            if (!ServiceClient.IsOk(resp))
-            {
-                _pm.IsBusySharing = false;
-                await ServiceClient.HandleGeneralError(resp.Result);
-                return;
-            }
-
-
-            var cacheDir = Path.GetTempPath();
-            // The second-resolution timestamp gives each share its own file name in the temp
-            // folder.
-            var path = Path.Combine(cacheDir, $"ElneNia_kvittens_{DateTime.Now:yyyyMMddHHmmss}.pdf");
-            File.WriteAllBytes(path, resp.FileAsByteArray);
-     
-            await Share.RequestAsync(new ShareFileRequest
-            {
-                Title = "Dela dokument",
-                File = new ShareFile(path)
-            });
-
-
-            _pm.IsBusySharing = false;
         }
 
 
